When the species list in Scenes and the fields of PuntiImmunita disagree, building any level fails badly. If a species has no matching field, the failure is a bare NullReferenceException from the reflection loop. If a field has the wrong type, the failure is a generic conversion error. Neither says which species or which field is at fault. Soul also accepts any species string, so a typo quietly produces a bonus key for no known species.

These mismatches should fail with a message that names the species, the field and the expected type. Keeping the list and PuntiImmunita in step is done by hand, so the cause needs to be obvious.

Level fills PuntiImmunita by reflection. For every name in Species it calls typeof(PuntiImmunita).GetField(species + "LVL") and typeof(PuntiImmunita).GetField(species), then calls SetValue on the result. The doc comment on Species states the contract: each name needs a public GameObject field, and the name plus "LVL" needs a string field. Nothing enforces that contract. GetField returns null for a missing field, and the chained SetValue then throws a NullReferenceException. Its stack trace points at the loop, and the message names nothing. If the field exists with the wrong type, SetValue throws an ArgumentException about converting a String or a GameObject. That message gives types but no field name.

For example, suppose PuntiImmunita lacked ZebraLVL. Today Find("Level7") returns its builder, and running it creates the camera, gate, souls and menus. The loop then reaches "Zebra" and dies with "Object reference not set to an instance of an object". Under the new lines the same run stops at the same point with a MissingFieldException. Its message says PuntiImmunita has no public field ZebraLVL for the species in Scenes.Species, and that a String field of that name should be added or the species removed. Now suppose Rana were declared as a Transform. The new lines report "PuntiImmunita.Rana is a Transform, but Level sets it to a GameObject." instead of a conversion error.

I plan to route both lookups through one small helper at the end of the class. It takes the field name and the type Level is about to store, and returns the FieldInfo. It keeps the plain GetField(name) call, so the fields it finds are exactly the ones found today. The type check is !field.FieldType.IsAssignableFrom(type), not strict equality. A field declared as a base type still accepts the value through SetValue today, and it should keep working. Only a field that SetValue would actually reject gets the new message.

I considered checking every species once in a static constructor. That check would run the first time Find is called. A failure there becomes a TypeInitializationException, which would break the Intro and menu scenes as well as the levels. A mismatch in PuntiImmunita only matters to levels, so the failure belongs in Level. I also rejected silently skipping a missing field. That would leave a species' soul unwired in PuntiImmunita with no sign of it, which is worse than failing.

The second gap is in Soul. Its species argument names the bonus key, "sbloccaBonus" + species, and per the comment in Level it also names the soul's PuntiImmunita field. Soul never checks that the species is one of Species. A call like Soul("Elefante", "Elefante", 3, gate) would build today without complaint and set Soggetto to "sbloccaBonusElefante", a key for no species in the list. I will add an Array.IndexOf test against Species at the top of Soul. On failure it throws an ArgumentException with parameter name "species", and the message lists the tag, the bad species and the allowed names joined by commas. The three current calls pass "Panda", "Gallina" and "Leone", all in Species, so they build exactly as before.

The Species doc comment should say what now happens when the contract is broken. It should also say that Soul accepts only these names as a species. The loop's comment should note that a species missing either field stops the level with that field's name. No other comment becomes false. Find still returns null for unknown names and for levels outside 1 to 50. The menu builders are untouched. The order in which Level creates objects does not change either.

Levels that build today still build with the same objects and the same field values. For a valid PuntiImmunita, the helper returns the same FieldInfo that GetField returned, and SetValue receives the same arguments. The caller that loads scenes through Engine.Scenes probably sees a failing level as an exception, as it does now. The difference is that the exception now carries a readable cause.

A test should check that Find("Level7") still builds, and that PandaLVL in PuntiImmunita ends up as "PandaLVL7" with Leone pointing at the Elefante soul. If a test double for PuntiImmunita with a missing or mistyped field can be arranged, the test should also check the exception type and that the message contains the field name. Calling Soul with an unknown species should throw ArgumentException with ParamName "species".

@@ -18,7 +18,9 @@
 {
 	/// <summary>
 	/// Each name must match a public GameObject field of PuntiImmunita, and the name plus "LVL"
-	/// must match a string field, for the reflection in Level.
+	/// must match a string field, for the reflection in Level. A name that breaks this stops Level
+	/// with an exception naming the field and its expected type, and Soul accepts only these names
+	/// as a species.
 	/// </summary>
 	static readonly string[] Species = { "Panda", "Gallina", "Leone", "Capra", "Cammello", "Maiale", "Rana", "Zebra", "Papera", "Mucca" };
 
@@ -221,9 +223,10 @@
 		GameObject absent = new GameObject("AnimaAssente");
 		foreach (string species in Species)
 		{
-			// For level 3 this sets PandaLVL to "PandaLVL3", and likewise for each species.
-			typeof(PuntiImmunita).GetField(species + "LVL").SetValue(saves, species + "LVL" + number);
-			typeof(PuntiImmunita).GetField(species).SetValue(saves, absent);
+			// For level 3 this sets PandaLVL to "PandaLVL3", and likewise for each species. A
+			// species missing either field stops the level with that field's name.
+			SpeciesField(species + "LVL", typeof(string)).SetValue(saves, species + "LVL" + number);
+			SpeciesField(species, typeof(GameObject)).SetValue(saves, absent);
 		}
 		saves.Panda = panda;
 		saves.Gallina = gallina;
@@ -386,6 +389,11 @@
 	/// <summary>A soul of the species, tagged as the level's scripts know it, with the gate as safe position.</summary>
 	static GameObject Soul(string tag, string species, float x, GameObject gate)
 	{
+		// The species names the soul's bonus key and its PuntiImmunita field, so it must be one of
+		// Species; any other name would give a bonus key for no known species.
+		if (Array.IndexOf(Species, species) < 0)
+			throw new ArgumentException("Soul " + tag + " has species " + species + ", which is not one of Scenes.Species: "
+				+ string.Join(", ", Species) + ".", "species");
 		// A soul's collider is not a trigger, unlike the pick-ups and hazards.
 		GameObject soul = Thing(tag, tag, x, 1, 1, 1, false);
 		soul.AddComponent<Rigidbody>();
@@ -413,4 +421,22 @@
 		shock.frames = Textures("Scossa", 2);
 		return soul;
 	}
+
+	/// <summary>
+	/// The field of PuntiImmunita that Level sets for a species, failing with the field's name when
+	/// Species and PuntiImmunita disagree.
+	/// </summary>
+	static FieldInfo SpeciesField(string name, Type type)
+	{
+		FieldInfo field = typeof(PuntiImmunita).GetField(name);
+		// Without these checks a missing field surfaces as a NullReferenceException from SetValue,
+		// and a mistyped one as a conversion error, neither naming the field at fault.
+		if (field == null)
+			throw new MissingFieldException("PuntiImmunita has no public field " + name + " for the species in Scenes.Species; add a "
+				+ type.Name + " field named " + name + " or remove the species.");
+		if (!field.FieldType.IsAssignableFrom(type))
+			throw new InvalidOperationException("PuntiImmunita." + name + " is a " + field.FieldType.Name + ", but Level sets it to a "
+				+ type.Name + ".");
+		return field;
+	}
 }
